The wizard tests cover only the middle of each input range. The command-line test uses mixed-case switches but never all capitals. The recorded command line is checked only for a path with a space. The file page is never given a folder instead of a file, or a valid file whose path contains a space. The device-event test's name promises "any case", yet it only sends a lowercase USB path. These edges are where parsing and matching usually break. Each should have its own check, without weakening any existing check.

The test class drives the wizard through its inputs: the command-line arguments, the command line it records, the file chosen on the file page, and the device paths the device monitor reports. For each of these the existing cases pick values from the comfortable middle. I want to cover the edges that a maintainer of the parser, the quoting and the path matching would most likely get wrong, and leave every existing assertion as it is.

For the command line, `CommandLineNamesTheTask` says that switch names and task values match regardless of case. It shows this only with `/task updatefw` and `/LoadDFU`, which are lowercase and mixed-case forms. A parser that lower-cases one side but compares against a mixed-case table would still pass. So I add a second `WizardCmdLine` built entirely from capitals: `/TASK UPDATEBOOTLDR /LOADDFU /tmp/bl.dfu`. It should give `UpdateTask.UpdateBootloader`, the path as the `LoadDFU` argument, and `Silent` false because no `/silent` switch is given. The path comes last here, so this also covers reading a value that closes the argument list. I use `Assert.Same` for the task, as the test already does, because tasks are shared instances.

For the recorded command line, only the quoted case is pinned: `"/tmp/bl 1.dfu"` becomes `/LoadDFU "/tmp/bl 1.dfu"`. The opposite edge, a path with no space, matters just as much. The batch test expects `/LoadDFU {path} /silent` with no quotes around the path. So a quoting rule that always wraps the path would break recording, while this unit test would stay green. I add `/tmp/fw.dfu` with `UpdateTask.UpdateFirmware`. The expected string is `/Task UpdateFW /LoadDFU /tmp/fw.dfu /silent`, where `UpdateFW` is the name the batch test already expects for that task. Today only the first string is checked. With the second case, a change to always quoting would produce `/LoadDFU "/tmp/fw.dfu"` and fail.

On the file page, a path that does not exist is refused. A path that exists but names a folder is a different edge. A check that only asks whether something exists at the path would let it through, and the upload would fail later. I pass `folder.Root` and expect `AllowNext` to be false. I also copy a firmware file made by `MakeDfuFile("Firmware")` to `fw 1.dfu` in the same folder and expect it to be accepted. The test helper builds its own names, so without the copy no path on this page ever contains a space. The command-line test shows such paths are normal input. `File.Copy` comes from `System.IO`, which the file already imports.

For device events, the test named `DeviceEventOfTheKeyboardInAnyCaseChecksTheDevices` sends an uppercase HID path and then a lowercase `usb#vid_046a&pid_01a2` path. The check that updates the device page text probably runs only because of the lowercase one. Nothing shows that the keyboard is recognised when the monitor reports the USB path in capitals, which is the form the HID path already takes. I add a separate test that sends only `\\?\USB#VID_046A&PID_01A2#5&1`. It then waits, as the existing test does, until `wizpgDevice` reads "No SECURE BOARD device found". That text can only appear if this event alone started the check. If matching were case-sensitive, the page would never change and `Pump` would fail with "timed out" after its ten seconds.

I make this a separate test rather than adding a third invocation to the existing one. There, the lowercase event already starts the check and would hide whether the uppercase one did. The new test repeats the reflection lookup of `HandleDeviceEvent` exactly as the existing one does, with `NonPublic | Instance`, and closes the wizard the same way.

None of these cases changes a helper. `OpenFilePage`, `Show` and `Pump` stay as they are, and each new case is built from calls the class already makes, apart from `File.Copy`. The comments I add say why each value sits at an edge. The comments already there stay true, since every earlier assertion keeps its input and expectation.

One thing still has to be confirmed when I run these: that the file page's validation really treats a directory as missing. I expect it does, because it should accept only files for the task. If it does not, that is a real defect this test exposes, not a reason to loosen the check.

@@ -27,6 +27,13 @@
             Assert.Equal("/tmp/fw 1.dfu", cmdLine.GetArgument("LoadDFU"));
             Assert.True(cmdLine.Silent);
 
+            // All-capital switch names and task values match as well, and a value given as the
+            // last argument is still read; without /silent the run is not silent.
+            var upper = new WizardCmdLine(new[] { "/TASK", "UPDATEBOOTLDR", "/LOADDFU", "/tmp/bl.dfu" });
+            Assert.Same(UpdateTask.UpdateBootloader, upper.Task);
+            Assert.Equal("/tmp/bl.dfu", upper.GetArgument("LoadDFU"));
+            Assert.False(upper.Silent);
+
             // Assert.Same shows an unknown task and a missing task both give the one shared None
             // instance.
             Assert.Same(UpdateTask.None, new WizardCmdLine(new[] { "/Task", "Format" }).Task);
@@ -43,6 +50,10 @@
             var update = new Update { TaskAction = UpdateTask.UpdateBootloader, InputPath = "/tmp/bl 1.dfu" };
             // The task is written by its command-line name, and the path with a space is quoted.
             Assert.Equal("/Task UpdateBootLdr /LoadDFU \"/tmp/bl 1.dfu\" /silent", update.GetCommandLine());
+
+            // A path without a space is written as it stands, with no quotes around it.
+            update = new Update { TaskAction = UpdateTask.UpdateFirmware, InputPath = "/tmp/fw.dfu" };
+            Assert.Equal("/Task UpdateFW /LoadDFU /tmp/fw.dfu /silent", update.GetCommandLine());
         }
 
         [Fact]
@@ -57,6 +68,13 @@
                 Assert.True(OpenFilePage(folder.MakeDfuFile(null)));
                 Assert.False(OpenFilePage(folder.MakeDfuFile("Other")));
                 Assert.False(OpenFilePage(Path.Combine(folder.Root, "missing.dfu")));
+
+                // A folder exists but is not a file, so it is refused; a firmware file whose path
+                // holds a space is accepted like any other.
+                Assert.False(OpenFilePage(folder.Root));
+                var spaced = Path.Combine(folder.Root, "fw 1.dfu");
+                File.Copy(folder.MakeDfuFile("Firmware"), spaced);
+                Assert.True(OpenFilePage(spaced));
             }
         }
 
@@ -128,6 +146,23 @@
         }
 
         [Fact]
+        public void DeviceEventWithAnUpperCaseUsbPathChecksTheDevices()
+        {
+            using (var folder = new DeviceFolder())
+            using (var wizard = new Wizard(new Update { TaskAction = UpdateTask.UpdateFirmware, InputPath = folder.MakeDfuFile("Firmware") }))
+            {
+                var pages = Show(wizard);
+                var handleDeviceEvent = typeof(Wizard).GetMethod("HandleDeviceEvent", BindingFlags.NonPublic | BindingFlags.Instance);
+
+                // Only the keyboard's USB path in capitals is reported, so the device page text
+                // can change only if this event alone starts the check.
+                handleDeviceEvent.Invoke(wizard, new object[] { new CommonLib.MonitorDeviceEventArgs(@"\\?\USB#VID_046A&PID_01A2#5&1") });
+                Pump(() => pages.Pages.Single(p => p.Name == "wizpgDevice").Text == "No SECURE BOARD device found");
+                wizard.Close();
+            }
+        }
+
+        [Fact]
         public void RecordingWritesTheBatchFileInsteadOfRunning()
         {
             using (var folder = new DeviceFolder())
